When a call is connected, pressing a keypad key sends a tone, but the phone screen gives no sign of what was sent. A driver working through a voice menu or typing a long reference cannot tell which digits have gone out, or whether a press registered at all. While the call is connected, the screen should show the keys sent so far beneath the name or number, favouring the most recent ones when there are many. Once the call is over they should disappear and the usual phonebook suggestion should return. Tapping the shown keys must do nothing.

The keypad handler does two different jobs depending on PhoneState. In Idle it passes the key text to AppendToPhoneNumber, which is dialling. In Connected it takes the first character of the key text and hands it to DtmfPressed. The second branch stops there: nothing in the handler touches either text view or remembers the character, so from this screen's side a sent tone leaves no trace.

The display method has no notion of tones either. SetPhoneNumberText looks only at the PhoneNumber item: if it has a Name, the main line shows the name and the line below is blank; otherwise the main line shows the formatted number and the line below shows whatever GetCloseNameInPhonebook returns. The call state plays no part, so the screen of a connected call is laid out just like that of an idle one.

The line below the number is the natural home for the tones. During a connected call its suggestion is of little use, since the other party has already answered, and the main line should keep saying who that party is. The alternative is to append the tones to the main line, but that mixes a contact name or a formatted number with digits that were never dialled. A new view would need a layout change, which is more than this needs.

I also consider sending the tones through AppendToPhoneNumber so that the existing refresh does the work. That would be wrong: the stored number would grow with every menu choice, and after hanging up the user would be left with a number that cannot be redialled. The tones have to be kept apart from PhoneNumber, so I hold them in a string field on the fragment, which starts out empty.

That makes their lifetime the fragment's lifetime. The main activity and the summary, message and leg details screens each open the phone with a new PhoneFragment, so coming back by one of those routes in mid-call starts with an empty tone line. I accept that. Keeping tones across instances would mean putting them in PhoneViewModel, and a display aid does not justify widening its surface.

For the key press itself I replace the two-branch if with a switch on PhoneState, with one case for Idle and one for Connected. Any other state still falls through and does nothing, as today. The Connected case calls a small SendTone method that calls DtmfPressed first and only then records the character and refreshes the text. If DtmfPressed were to throw, the screen would not claim a tone that never went out.

Take a connected call to a number without a name, where the phonebook lookup returns "Depot", and the keys 1, 4 and # are pressed. Under the present lines DtmfPressed receives '1', '4' and '#', and the lower line reads "Depot" throughout. Under the new lines DtmfPressed receives the same three characters, while the lower line goes to "1", then "14", then "14#". If the item has a name instead, the lower line is blank today, and with the change it goes through the same three texts with the name still above it.

Long input needs a bound, because a long session with a voice menu would otherwise grow the string without end and run off the line. I keep the latest 20 characters, since the most recent keys are the ones a user wants to check. After 23 presses the first three are gone and the rest read in order. Twenty is my own judgement; whether that many fit on a narrow device at this font has to be checked against the layout.

Reusing that text view has a catch. NumberMatch_Click treats any non-empty text as a phonebook name, passes it to GetPhoneItemByName and then reads ItemId, Name and PhoneNumber from the result. With "14#" on the line it would look up a contact called "14#", probably get nothing back, and fail on the first property read. So the handler has to return early while tones are held. I test the tone field for this, not the text, because a text alone does not say which kind it is.

Tapping a suggestion before any tone has been sent keeps its present behaviour, even in a connected call. That tap replaces PhoneNumber, and one can argue about it, but it is a separate question and I leave it alone.

The tones must go away when the call ends. LoadButtons already records the state in _currentButtonState and then sets the keypad's enabled flags on the UI thread, so the clearing belongs in that same block: if the recorded state is not Connected, drop the tones. ClearSentTones returns at once when there is nothing to drop, so the other passes through LoadButtons cause no extra phonebook lookup. When it does clear something it calls SetPhoneNumberText, which brings "Depot" back in the example above.

One gap remains. If a call ends and another is connected before this fragment gets to run LoadButtons in between, the state looks like Connected on both sides and the earlier tones stay on the line. Closing that would take some identity for the call, which nothing I work with here provides. Clearing whenever the screen pauses would avoid it, but would also lose the digits each time the display goes dark in mid-call, which is the worse trade.

SetPhoneNumberText itself becomes shorter. The main line is the name if there is one and the formatted number if not, exactly as now. The lower line is decided in a separate method with a clear order: tones first, then blank for a known name, then the suggestion. Since every refresh goes through that order, a change of PhoneNumber in mid-call updates the main line without wiping the tones.

A test should pin down the order and the lifetime. Three keys in Connected give three DtmfPressed calls in order and the joined text below the number; a key in Idle goes to AppendToPhoneNumber and leaves the tones empty; a key in Ringing does neither. Twenty-one keys show the last twenty. Tapping the line while tones are shown leaves PhoneNumber as it was, and LoadButtons in Idle brings back the suggestion for an unnamed number and a blank line for a named one.

@@ -5,6 +5,8 @@
  * this fragment listens to only between OnResume and OnPause. The keypad list is built in
  * OnViewCreated, and LoadButtons later enables or disables it. _currentButtonState records which
  * call state the bar was last built for, so repeated state notifications do not rebuild it.
+ * Keys pressed during a connected call are sent as tones and shown in place of the name
+ * suggestion until LoadButtons runs for another call state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,15 @@
         /// child 0 and, for digit keys only, a letters label as child 1.
         /// </summary>
         List<LinearLayout> _keyboardButtons;
+        /// <summary>
+        /// The highest number of sent tones kept for display. Older ones are dropped first.
+        /// </summary>
+        const int MaxShownTones = 20;
+        /// <summary>
+        /// The tones sent during the connected call, oldest first; empty when none were sent.
+        /// While it holds anything, _tvNumberMatch shows it instead of a phonebook name.
+        /// </summary>
+        string _sentTones = string.Empty;
 
         public override void OnAttach(Activity activity)
         {
@@ -124,18 +135,15 @@
         {
             // What a key press does depends on the state. In Idle the key text is appended to the
             // number. In Connected its first character is sent as a DTMF tone, so pressing "5"
-            // sends '5'. In every other state the press is ignored.
-            if (_phoneViewModel.PhoneState == PhoneStateEnum.Idle)
-            {
-                String number = GetButtonText(sender as LinearLayout);
-
-                _phoneViewModel.AppendToPhoneNumber(number);
-            }
-            else if (_phoneViewModel.PhoneState == PhoneStateEnum.Connected)
-            {
-                String number = GetButtonText(sender as LinearLayout);
-
-                _phoneViewModel.DtmfPressed(number.ToCharArray()[0]);
+            // sends '5' and shows it below the number. In every other state the press is ignored.
+            switch (_phoneViewModel.PhoneState)
+            {
+                case PhoneStateEnum.Idle:
+                    _phoneViewModel.AppendToPhoneNumber(GetButtonText(sender as LinearLayout));
+                    break;
+                case PhoneStateEnum.Connected:
+                    SendTone(GetButtonText(sender as LinearLayout)[0]);
+                    break;
             }
         }
 
@@ -277,6 +285,10 @@
         /// <param name="e"></param>
         void NumberMatch_Click(object sender, EventArgs e)
         {
+            // Sent tones share this text view with the suggestion and are not a phonebook name.
+            if (_sentTones.Length > 0)
+                return;
+
             // An empty suggestion means there is nothing to pick.
             if (_tvNumberMatch.Text == string.Empty)
                 return;
@@ -416,6 +428,10 @@
                 {
                     layNumber.Enabled = enableButtons;
                 }
+
+                // Tones belong to the connected call only, so they go once it is over.
+                if (_currentButtonState != PhoneStateEnum.Connected)
+                    ClearSentTones();
             });
         }
 
@@ -454,21 +470,60 @@
         /// </summary>
         void SetPhoneNumberText()
         {
-            // A known contact name takes priority and hides the suggestion. Otherwise the number
-            // is shown formatted, with the closest phonebook name offered as a tappable
-            // suggestion.
-            if (!string.IsNullOrEmpty(_phoneViewModel.PhoneNumber.Name))
-            {
-                _tvPhoneNumber.Text = _phoneViewModel.PhoneNumber.Name;
-
-                _tvNumberMatch.Text = string.Empty;
-
+            // A known contact name takes priority. Otherwise the number is shown formatted.
+            var phoneItem = _phoneViewModel.PhoneNumber;
+            var hasName = !string.IsNullOrEmpty(phoneItem.Name);
+
+            _tvPhoneNumber.Text = hasName ? phoneItem.Name : _phoneViewModel.FormatNumber(phoneItem.PhoneNumber);
+
+            _tvNumberMatch.Text = GetNumberMatchText(hasName);
+        }
+
+        /// <summary>
+        /// Gets the text for the line below the phone number
+        /// </summary>
+        /// <param name="hasName">Whether the line above already shows a contact name</param>
+        string GetNumberMatchText(bool hasName)
+        {
+            // Sent tones come first. Without them a known name needs no suggestion, and a bare
+            // number gets the closest phonebook name as a tappable one.
+            if (_sentTones.Length > 0)
+                return _sentTones;
+
+            if (hasName)
+                return string.Empty;
+
+            return _phoneViewModel.GetCloseNameInPhonebook();
+        }
+
+        /// <summary>
+        /// Sends a DTMF tone and adds it to the tones shown below the phone number
+        /// </summary>
+        /// <param name="tone"></param>
+        void SendTone(char tone)
+        {
+            _phoneViewModel.DtmfPressed(tone);
+
+            _sentTones += tone;
+
+            // Keeps the latest tones, as those are the ones the user wants to check.
+            if (_sentTones.Length > MaxShownTones)
+                _sentTones = _sentTones.Substring(_sentTones.Length - MaxShownTones);
+
+            SetPhoneNumberText();
+        }
+
+        /// <summary>
+        /// Drops the shown tones and brings back the normal text below the phone number
+        /// </summary>
+        void ClearSentTones()
+        {
+            if (_sentTones.Length == 0)
                 return;
-            }
-
-            _tvPhoneNumber.Text = _phoneViewModel.FormatNumber(_phoneViewModel.PhoneNumber.PhoneNumber);
-
-            _tvNumberMatch.Text = _phoneViewModel.GetCloseNameInPhonebook();
+
+            _sentTones = string.Empty;
+
+            SetPhoneNumberText();
         }
         #endregion
     }
